When the model for a card fails to load the first time the card is seen, it never appears, even when the card is shown again. The handler logs the error, keeps an empty model root and only reactivates that empty root on later detections. A failed load should be retried on later detections, up to a small fixed number of tries. A load that finishes after the card object is gone should be ignored instead of failing. The handler should also stop listening to its trackable once it is destroyed.

Today `OnTrackingFound` ties two separate things together: creating the "Model Root" object and requesting the model. Both happen inside the single `if(null == mModelGo)` branch. Once the root exists, every later detection only calls `mModelGo.SetActive (true)`. The comment above that branch says so directly: the model is loaded only once, and later detections just reactivate the existing root. That holds when the load succeeds. It goes wrong when it doesn't. In the `LoadModel` callback, a null `pGo` logs "can not load model " plus the trackable name and returns. The root stays empty, and nothing will ever ask `ResPool` for the model again.

Take a concrete case. The card is detected, and `ResPool` hands back null for the package, perhaps because the download was not finished yet. Under the present lines the error is logged once and `mModelGo` is an empty object. The user lifts the card away and shows it again. `OnTrackableStateChanged` sees TRACKED, `OnTrackingFound` finds `mModelGo` non-null and activates the empty root. No model appears for as long as this handler lives, and `OnTracked` still fires, so the scene UI probably believes a model is on screen.

The fix I want is a small explicit load state for this target: None, Loading, Loaded, Failed. There is also a count of attempts capped by a constant of three. Root creation stays in the `null == mModelGo` branch. The request moves out of it and runs whenever the state is None, or Failed with attempts still left. In the example above, the first detection makes attempt 1, which ends in Failed. The next detection makes attempt 2, and if that succeeds, state becomes Loaded and the model shows. If every request keeps failing, attempts 2 and 3 go out on the next two detections. From then on detections only reactivate the root, exactly as today. The cap keeps a card whose package is truly missing from hitting `ResPool` on every flicker of tracking.

The code points at another option: simply test whether `mModelGo` has any children before deciding to load. I don't like that. A request that is still pending also leaves the root childless. A child test would then fire duplicate requests whenever tracking toggles during a slow load, and each of those would later instantiate its own copy of the prefab under the same root. An explicit Loading state blocks exactly that. While a request is outstanding, detections just reactivate the root, and the model appears inside it when the callback lands.

Ordering inside `LoadModel` matters. I set the state to Loading and increment the attempt count before calling `ResPool.Instance.Load`, not after. If `ResPool` completes synchronously when the asset is already cached, which it probably can, the callback runs inside the `Load` call. It writes Loaded or Failed, and that must not then be overwritten with Loading. The success path sets Loaded after the instance is parented, the `ModelBhvr` flag is set and the scale is halved. The failure path sets Failed just before the existing log line, and that line keeps its text unchanged.

The second weakness is the callback outliving the handler. If the card's object is destroyed while a request is pending, say on a scene change or when `SetActiveTarget` swaps targets, the lambda still runs later. It then dereferences `mModelGo.transform` on a destroyed object, which throws inside whatever `ResPool` uses to deliver results. The lambda captures `this`, and Unity's overloaded equality makes both `this == null` and `mModelGo == null` true after destruction. So the callback checks those first and returns without instantiating anything. No orphan model is left in the scene root either. The state stays Loading in that case, which is harmless because the handler is gone.

In the same spirit, `Start` registers the handler with `RegisterTrackableEventHandler` but nothing ever unregisters it. A destroyed handler whose `TrackableBehaviour` survives could then still receive status changes. It would also still broadcast through the static `OnTracked` and `OnLosted` that the AR card scene subscribes to. I add an `OnDestroy` that calls `UnregisterTrackableEventHandler (this)` when `mTrackableBehaviour` is set, mirroring the guard in `Start`. The static events themselves, their arguments and the moments they fire do not change, so the scene's `+=` and `-=` subscriptions keep working as they are.

Several edge cases remain. A detection that arrives while the state is Loaded never reloads, matching today's behaviour after a successful first load. Loss events do not touch the load state at all, and `OnTrackingLost` still only deactivates the root. A request that completes while the target is lost parents the model under an inactive root, so it stays hidden until the next detection, as it would today. `mLoadAttempts` is never reset, so the cap is per handler lifetime and not per detection streak. That is deliberate, so a permanently missing asset is not retried forever. The comment above the branch has to be rewritten, because "loaded only once" is no longer true.

A test should pin down several things. Given a `ResPool` stub that returns null twice and then a prefab, three detections must produce exactly three requests and a single instantiated child. Given a stub that always returns null, a fourth detection must not issue a request. Given a stub that answers synchronously, the state must end as Loaded rather than Loading. Toggling detection while a deferred request is pending must issue no second request. Destroying the handler before a deferred callback fires must leave no new object in the scene and raise no exception.

@@ -17,6 +17,18 @@
         private GameObject mModelGo;
         private string mTrackableName;
 
+        // Progress of the model request for this target; a failed request is retried on a later
+        // detection, up to MaxLoadAttempts requests in total.
+        private enum ModelLoadState {
+            None,
+            Loading,
+            Loaded,
+            Failed
+        }
+        private const int MaxLoadAttempts = 3;
+        private ModelLoadState mLoadState = ModelLoadState.None;
+        private int mLoadAttempts;
+
 
         void Start () {
 			mTrackableBehaviour = GetComponent<TrackableBehaviour> ();
@@ -26,6 +38,14 @@
             // The package name is read from the parent's name, which SetActiveTarget sets to the
             // package name on objects it instantiates.
             mPackageName = transform.parent.name;
+        }
+
+        void OnDestroy () {
+            // Stop receiving status changes once this handler is gone; a model request that is
+            // still pending checks for this itself when it completes.
+            if (mTrackableBehaviour) {
+                mTrackableBehaviour.UnregisterTrackableEventHandler (this);
+            }
         }
 
 		public void OnTrackableStateChanged(
@@ -53,10 +73,16 @@
         private void OnTrackingFound() {
             Debug.Log ("Trackable " + mTrackableBehaviour.TrackableName + " found");
             mTrackableName = mTrackableBehaviour.TrackableName;
-            // The model is loaded only once; later detections just reactivate the existing root.
+            // The root is created once and reused. The model is requested on the first detection,
+            // and again on a later detection if the previous request failed, until the attempts
+            // run out. While a request is pending or after it succeeded, detections just
+            // reactivate the existing root.
             if(null == mModelGo) {
                 mModelGo = new GameObject ("Model Root");
                 mModelGo.transform.SetParent (transform, false);
+            }
+            if(mLoadState == ModelLoadState.None ||
+                (mLoadState == ModelLoadState.Failed && mLoadAttempts < MaxLoadAttempts)) {
                 LoadModel ();
             }
             mModelGo.SetActive (true);
@@ -70,8 +96,18 @@
         }
 
         private void LoadModel () {
+            // The state is set before the request so that a callback invoked synchronously by
+            // ResPool still leaves the final state behind.
+            mLoadState = ModelLoadState.Loading;
+            mLoadAttempts++;
             ResPool.Instance.Load<GameObject> (mPackageName, ResType.Package, (GameObject pGo) => {
+                // The handler, and with it the model root, may have been destroyed while the
+                // request was pending; there is then nothing to attach the model to.
+                if(this == null || mModelGo == null) {
+                    return;
+                }
                 if(null == pGo) {
+                    mLoadState = ModelLoadState.Failed;
                     Debug.LogError ("can not load model " + mTrackableName);
                     return;
                 }
@@ -81,6 +117,7 @@
                 if (mb != null) mb.PlayPeiYinOnAwake = true;
                 // Halves the prefab's own scale, e.g. a local scale of 2 becomes 1.
                 go.transform.localScale = go.transform.localScale * 0.5f;
+                mLoadState = ModelLoadState.Loaded;
             }, mTrackableName);
         }
     }
